The deleted-records enumerator only says whether another record exists and what it is. Callers cannot tell how far into the sequence they are, and to jump ahead they must write their own MoveNext loop and count it by hand. The enumerator should report the zero-based position of the current record, with a clear "no current record" value before the first step, after Reset, and once past the end. It should also offer an Advance(count) call that steps forward several records at once and reports how many it actually passed.

The enumerator wraps a native iterator through NativePtr. MoveNext asks `Module1.CBDeletedRecordsEnumerator_MoveNext` for the next native record. If the pointer is non-null, it wraps the record as Current through `CBDeletedRecords.__CreateInstance` and returns true. If the pointer is null, it sets Current to null and returns false. Reset calls the native reset and clears Current. Apart from Current, the managed side keeps no state about the walk, so any question about where the caller is has to be answered by the caller.

That is the gap. Deleted records are often handled in batches, or a caller needs to report which entry in the sequence it is working on. Today that takes a separate counter that has to be kept in step with MoveNext and Reset. Skipping ahead is the same: a hand-written loop that has to stop correctly when MoveNext returns false. Both jobs belong in the enumerator, because only it sees every step and every rewind.

For the position I add a private `_position` field that starts at -1, exposed through a read-only virtual `Position` property. The backing field follows the hand-written style of the file. A field initializer also runs no matter which constructor, possibly in another part of this partial class, builds the instance, so I don't depend on a constructor I am not touching. MoveNext sets `_position` to -1 when the native call returns null and otherwise increments it. Reset sets it back to -1 next to the line that already clears Current. That keeps one invariant: Position is -1 exactly when Current is null, and otherwise it is Current's zero-based index since the last Reset.

I considered having Position hold the total count once the walk runs off the end, instead of -1. That would make Position mean two things, an index in one state and a count in another, and break the pairing with a null Current. The count of records passed is better returned from the stepping call, which knows it directly.

For stepping several records I add `Advance(int count)`. It calls MoveNext up to `count` times and stops at the first false, returning how many calls succeeded. It goes through MoveNext rather than calling the native function directly, so Current, Position and the `GC.KeepAlive` handling stay in one place. A negative count throws `ArgumentOutOfRangeException`, since stepping backwards is not possible and silently returning 0 would hide a caller's bug. `System` is already imported, so no new using is needed. A count of 0 returns 0 without touching the native iterator, so Current and Position stay as they were.

I also update the MoveNext summary so it mentions Position and the -1 value past the end, and give Reset a short summary for the same reason. Dispose and `_Dispose` stay as they are. After disposal NativePtr is null, and guarding against use after dispose is a separate concern, not part of this feature.

Take a native sequence of three deleted records. Today, three MoveNext calls return true and a fourth returns false, and nothing on the enumerator says the second call landed on index 1. With the new code, Position reads -1 on a fresh enumerator, then 0, 1 and 2 after the first three calls, and -1 after the fourth. Calling `Advance(2)` on a fresh enumerator returns 2, with Current on the second record and Position 1. Calling `Advance(5)` on a fresh enumerator makes three successful MoveNext calls and one failing call, returns 3, and leaves Current null and Position -1. So a return value below the requested count tells the caller it ran off the end.

One edge case: once the end is reached, MoveNext is called again on the next Advance or MoveNext. The new code just forwards that to the native iterator as today. If it keeps returning null, which is probably the case, Position stays at -1 and Advance returns 0. Another edge case is a Reset in the middle of a walk: Position goes back to -1 and the next MoveNext yields index 0, which matches the native iterator starting over.

Tests should cover Position before any step, after each successful step, and after running off the end. They should cover Reset in the middle of a walk, followed by a step that yields 0. They should check that `Advance(0)` returns 0 and leaves Current unchanged, that Advance returns fewer than requested near the end while Current and Position agree, and that a negative count throws.

@@ -20,6 +20,15 @@
         public virtual CBDeletedRecords Current
         {
             get; private set;
+        }
+        private int _position = -1;
+        /// <summary>
+        /// Zero-based index of Current since the start or the last Reset; -1 while there is no
+        /// current record (before the first MoveNext, after Reset, or past the last record).
+        /// </summary>
+        public virtual int Position
+        {
+            get { return this._position; }
         }
         #region - Enumerator Support -
         object System.Collections.IEnumerator.Current
@@ -49,21 +58,40 @@
         }
 
         /// <summary>
-        /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Steps the native enumerator to the next record, wraps it as Current and advances
+        /// Position; false, with Current null and Position -1, once it is past the last one.
         /// </summary>
         public unsafe bool MoveNext()
         {
             var __next = (void*) global::Module1.CBDeletedRecordsEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.CBDeletedRecords.__CreateInstance(new global::System.IntPtr(__next));
+            this._position = __next == null ? -1 : this._position + 1;
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Calls MoveNext up to <paramref name="count"/> times, stopping at the first false, and
+        /// returns how many steps succeeded; fewer than requested means the end was reached.
+        /// </summary>
+        public int Advance(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var __advanced = 0;
+            while (__advanced < count && this.MoveNext())
+                __advanced++;
+            return __advanced;
+        }
+
+        /// <summary>
+        /// Rewinds the native enumerator; Current becomes null and Position -1.
+        /// </summary>
         public unsafe void Reset()
         {
             global::Module1.CBDeletedRecordsEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this._position = -1;
             global::System.GC.KeepAlive(this);
         }
 
